Reading a saved immune record is forgiving to the point of silence. A row that is too short, a strain that does not parse, a row with no slot left for it, or a whole section of the wrong shape is skipped, and the caller gets a record that looks intact. Someone loading a damaged save has no way to learn what went missing.

Let a caller ask which parts of the source were present but could not be used, by section and row. Absent sections and empty slots are normal and must not be listed, and clamped values need no mention. Existing callers must get exactly the record they get today.

ReadLife is built to survive any input. If the source is not an object it returns a fresh ImmuneLife, and inside the object each table is read row by row with a `continue` for anything it cannot use. That is the right behaviour for the record itself, but the decision is thrown away as soon as it is made. The returned object carries no trace of it, so a save that lost an infection row looks just like one that never had it.

The losses come in several forms. An infection row needs four elements and a strain text that Strain.TryParse accepts; a memory row needs three elements; a harm row needs four. Rows past the length of `im.Inf` or `im.Mem` are never even visited, because the loop condition stops there. A table that is not an array is skipped whole, and `n` and `care` are all or nothing: a short array leaves every one of their fields at its default.

Take a source whose `inf` is `[null, [5, "XXXX", 10]]` and whose `n` is `[1, 2, 3]`. Today the infection row has three elements, fails the `q.Count < 4` check and is passed over, and the counters are left alone because three is fewer than four. The caller receives a default-looking record and nothing else. With the new form the record is the same, and the caller's list holds `inf[1]` and `n`. The null at index 0 is not mentioned.

That null is the case that needs the most care. The infection and memory tables are positional, so an empty slot has to hold its place in the array, and a null row is an ordinary thing to find in a healthy save. If I noted every row that failed the array test, almost every record would come back with complaints and the list would be worthless. So the rule is that a null raw value is never noted, and it sits in the one small helper, Drop, that every path ends in.

The same rule covers absent sections. The present code passes `o["care"]` straight to Json.AsArr and then tests for null, so a missing key probably comes back from the indexer as null; that is worth confirming against JObj. If so, a record without `care` stays quiet while `care` given as a string or as a two-element array is listed. An explicit JSON null would also count as absent, which seems fair, since it carries no data to lose.

I considered putting the list on ImmuneLife itself, but that type is the live record, and notes about how it was loaded do not belong in it; they might also disturb its default check. Throwing on the first bad part would break the forgiving read. A list supplied by the caller keeps the information beside the load and costs nothing to those who do not want it, so I add an overload taking a `List<string>` that may be null, and the one-argument form passes null through.

The body loader calls ReadLife with the single argument `o["immune"]`, and that call keeps compiling and keeps its result. I prefer a separate overload to an optional parameter because the one-argument method then still exists as it is, including for anything already built against it.

For surplus rows the loops have to run past the last slot, otherwise there is no moment at which to note them. I move the slot bound from the loop condition into the skip test, placed first, so no out-of-range slot is ever written. For a caller that passes no list this means walking the extra elements of an array that is already in memory, and the outcome is the same: nothing beyond the last slot is stored. The strain test joins the same condition at the end, so `q[1]` is only touched once the row is known to be long enough, and `g` is assigned whenever the code goes on.

Harm differs because it is a growing list and not a set of slots. With `[[7, 2, 0.5], [8, 1, 0.25, 0]]` the first row is too short, so today the record ends up with only the account for id 8, and that does not change. The new list says `harm[0]`. That index is the position in the source, not in `im.Harm`, where id 8 now sits at position 0. Since the two can diverge, the doc comment says the names refer to the source.

I leave clamping out on purpose. `set` and `signal` go through Json.ClampNum and Json.ClampInt, which return a plain number, and deciding whether a value was altered would mean comparing raw input in its various numeric forms. That is a different question from whether a part was usable at all, and the doc comment states the limit so nobody reads an empty list as proof that every number arrived untouched. The list can hold at most one name per row or section of the source, so a hostile input cannot inflate it beyond its own size.

For `n` and `care` I turn the condition around so the failing case comes first, in the same shape as the tables. The negation is exact: `n == null || n.Count < 4` is the opposite of the present test, and likewise with three for `care`. The assignments underneath stay where they are.

Tests should pin both sides. A well-formed source with null slots and no `care` should leave the list empty. Then one case each for a source that is a string, giving `immune`; a table that is a number, giving its key; a short row; an unparsable strain; a non-null row past the last slot; and a short `n`. Each of those should also check that the record equals what the one-argument call returns, field by field. A last case should show that names are appended to a list that already has entries, since the reader never clears it.

@@ -53,20 +53,42 @@
 
     public static ImmuneLife ReadLife(object src)
     {
+        return ReadLife(src, null);
+    }
+
+    /// <summary>
+    /// The same read, which also appends to <paramref name="dropped"/> the name of every part that
+    /// was present in the source but could not be used: "immune" for a source that is not an
+    /// object, a key such as "n" for a whole section, or "harm[2]" for one row.  Row numbers are
+    /// positions in the source.  Absent sections and null rows are not named, and neither are
+    /// single values that were clamped.  The list may be null and is never cleared.
+    /// </summary>
+    public static ImmuneLife ReadLife(object src, List<string> dropped)
+    {
         ImmuneLife im = new ImmuneLife();
         JObj o = Json.AsObj(src);
         // A source that is not an object returns the fresh default record unchanged.
-        if (o == null) return im;
+        if (o == null)
+        {
+            Drop(dropped, "immune", src);
+            return im;
+        }
         List<object> inf = Json.AsArr(o["inf"]);
-        if (inf != null)
-            for (int i = 0; i < inf.Count && i < im.Inf.Length; i++)
+        if (inf == null) Drop(dropped, "inf", o["inf"]);
+        else
+            for (int i = 0; i < inf.Count; i++)
             {
                 List<object> q = Json.AsArr(inf[i]);
-                // Short rows, and rows whose strain text fails Strain.TryParse, are skipped, so
-                // that slot stays as the new record had it.
-                if (q == null || q.Count < 4) continue;
                 Strain g;
-                if (!Strain.TryParse(q[1] as string, out g)) continue;
+                // Rows past the last slot, short rows, and rows whose strain text fails
+                // Strain.TryParse are skipped, so a slot without a usable row stays as the new
+                // record had it.
+                if (i >= im.Inf.Length || q == null || q.Count < 4
+                    || !Strain.TryParse(q[1] as string, out g))
+                {
+                    DropRow(dropped, "inf", i, inf[i]);
+                    continue;
+                }
                 im.Inf[i] = new Infection
                 {
                     Id = Json.ClampInt(q[0], 0, 2000000000),
@@ -76,22 +98,33 @@
                 };
             }
         List<object> mem = Json.AsArr(o["mem"]);
-        if (mem != null)
-            for (int i = 0; i < mem.Count && i < im.Mem.Length; i++)
+        if (mem == null) Drop(dropped, "mem", o["mem"]);
+        else
+            for (int i = 0; i < mem.Count; i++)
             {
                 List<object> q = Json.AsArr(mem[i]);
-                if (q == null || q.Count < 3) continue;
+                if (i >= im.Mem.Length || q == null || q.Count < 3)
+                {
+                    DropRow(dropped, "mem", i, mem[i]);
+                    continue;
+                }
                 im.Mem[i] = new MemSlot { Sig = Json.ClampInt(q[0], 0, 65535),
                     TQ = (long)Json.ClampNum(q[1], 0, 4294967295.0, 0), Maternal = Json.Truthy(q[2]) };
             }
         im.SetAcc = Json.ClampNum(o["set"], 0, 1e6, 0);
         im.Signal = Json.ClampInt(o["signal"], 0, 255);
         List<object> harm = Json.AsArr(o["harm"]);
-        if (harm != null)
+        if (harm == null) Drop(dropped, "harm", o["harm"]);
+        else
             for (int i = 0; i < harm.Count; i++)
             {
                 List<object> q = Json.AsArr(harm[i]);
-                if (q == null || q.Count < 4) continue;
+                // Later rows move up in im.Harm, so the noted index is the source position only.
+                if (q == null || q.Count < 4)
+                {
+                    DropRow(dropped, "harm", i, harm[i]);
+                    continue;
+                }
                 im.Harm.Add(new HarmAcct
                 {
                     Id = Json.ClampInt(q[0], 0, 2000000000), Organ = Json.ClampInt(q[1], 0, 63),
@@ -102,7 +135,8 @@
         List<object> n = Json.AsArr(o["n"]);
         // The counters are read only when all four are present; a shorter array leaves all four at
         // their defaults.
-        if (n != null && n.Count >= 4)
+        if (n == null || n.Count < 4) Drop(dropped, "n", o["n"]);
+        else
         {
             im.Caught = Json.ClampInt(n[0], 0, 2000000000);
             im.Cleared = Json.ClampInt(n[1], 0, 2000000000);
@@ -110,7 +144,8 @@
             im.Evicted = Json.ClampInt(n[3], 0, 2000000000);
         }
         List<object> care = Json.AsArr(o["care"]);
-        if (care != null && care.Count >= 3)
+        if (care == null || care.Count < 3) Drop(dropped, "care", o["care"]);
+        else
         {
             // -1 is both the lower bound and the fallback for values that do not clamp.
             im.MedUntil = (long)Json.ClampNum(care[0], -1, 1e15, -1);
@@ -118,6 +153,19 @@
             im.RestUntil = (long)Json.ClampNum(care[2], -1, 1e15, -1);
         }
         return im;
+    }
+
+    // Notes one part the reader could not use. A null raw value is an absent section or an empty
+    // slot; it holds nothing that could be lost, so it is not noted.
+    private static void Drop(List<string> dropped, string name, object raw)
+    {
+        if (dropped != null && raw != null) dropped.Add(name);
+    }
+
+    // The row form builds its name only when there is a list to put it in.
+    private static void DropRow(List<string> dropped, string key, int row, object raw)
+    {
+        if (dropped != null) Drop(dropped, key + "[" + row + "]", raw);
     }
 
     /// <summary>Pack section in JS field order (in|mem|set|signal|harm..|n|care), only when there is content.</summary>
